The step where the user picks a simulated device always offers every device name, so a long list can only be scrolled. The view model should accept a search text that narrows the offered names, ignoring letter case and word order, and should let the user clear that text. The view also needs to know when devices exist but none match. The search must survive a list refresh. A chosen device that is no longer offered, whether through a search or a refresh, must stop being the choice, so Next never proceeds with a name the user cannot see. Without a search, the offered list stays as it is today.

SimulatedDevice is filled in two places, the loaded command and LoadSimulatedDevices, and both do the same thing: they take whatever calibrationHandler.GetSimulatedDevices() returns, store it in the public field, and raise PopulateSimulatedDevices. Nothing stands between the handler's list and the view, so the user always gets the full set of names.

That is awkward for a step whose only job is to choose one name. The download behind the hyperlink probably adds more names, which makes scrolling worse over time. The view model is the right place to narrow the list, because it already owns the list, the selection and the state of Next.

There is a second weakness in the same lines. Neither refresh looks at SelectedDevice after replacing the list. If the chosen name is absent from the new list, the selection stays set, and Next stays enabled because it only needs a selected device. A search would make this far more common, since typing a few letters can hide the chosen row, so both cases need one rule: a device that is not offered cannot be the choice.

The central decision is what SimulatedDevice should mean once a search exists. I know that the view rebuilds its rows from that field when the event fires, and that it finds the clicked device by comparing the row's text with the entries of the same field. If SimulatedDevice holds the names currently offered, both of those lines keep working as they are. The full list then moves to a private field, allSimulatedDevices, which is the source for every search.

The alternative is to keep SimulatedDevice complete and publish a second, filtered list. That would leave the existing view code drawing every device while the search appears to do nothing, and it would create two public lists that can disagree. A WPF collection view over the list is another option, but this class announces its list through a plain field and an event, so a collection view would not reach the rows without rewriting the view.

For matching, I split the search text on white space and require every word to occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. Take the names "Phone A 2022", "Phone B 2023" and "Tablet A 2023", and the text "2023 phone". Today all three names are offered whatever the user has in mind. With the search, only "Phone B 2023" remains, because it alone contains both words. A plain substring test on the whole text would find nothing here, since no name contains "2023 phone" in that order.

Text with no words in it, whether empty or only spaces, returns the handler's list itself rather than a copy. That keeps the state without a search the same as today, including the order of the names and a null list if the handler ever returns one. The view reads SimulatedDevice with a null-conditional call, so a null list is probably something it already expects, and I do not want to turn it into an empty list without being asked. Filtered results also keep the handler's order, because Where does not reorder anything.

The SearchText setter has to be cheap to call, since a bound text box may push a value on every key press. It treats null as empty and returns early when the text has not changed. When the text has changed, it still compares the new result with the names already offered and raises PopulateSimulatedDevices only if they differ. Going from "phone" to "phone " with a trailing space therefore causes no rebuild. This matters because each rebuild probably costs the user the highlighted row and the scroll position.

A refresh behaves differently: it always raises the event, as both refresh paths do now, even if the names are the same. The existing callers rely on that signal to draw the list the first time, so I do not apply the comparison there. The refresh does apply the current search text, so a download that finishes while "tablet" is typed shows the new tablets rather than suddenly listing everything. Setting the text before the first load simply stores it, because there are no names to filter yet, and the load then honours it.

The selection rule lives in the one method that publishes a list. After SimulatedDevice is assigned and before the event is raised, it checks whether SelectedDevice is still among the offered names and sets it to null if not. Going through the existing property means the handler is told and Next is re-checked, just as for any other selection change. For example, suppose "Phone B 2023" is selected and a refresh returns "Phone A 2022" and "Tablet A 2023". Today the selection survives and Next stays enabled; with the rule, the selection becomes null before the view rebuilds.

I do not bring the old choice back when the search is cleared. Restoring it would require the view to highlight the row again, and SelectedDevice raises no change notice of its own, so Next could become enabled with no row visibly chosen. Dropping the choice and asking for a new click is the honest result. A chosen device that still matches stays chosen in the view model; it has to be checked that the view handles its highlight sensibly on a rebuild, though that question already exists for today's refresh.

The view also needs two small things besides the text. ClearSearchCommand empties the search and is enabled only while there is text, so the constructor comment that calls Next the only command with a can-execute check has to change as well. NoMatchVisibility is Visible only when there are devices but none match, which separates a search that is too narrow from a handler that has no devices at all. I leave StatusImageVisibility alone, because it starts Hidden for a purpose of its own and giving it a second meaning would be risky.

Since both refresh paths now need the same sequence, the loaded command can simply call LoadSimulatedDevices, and the previous window is still hidden after the list has been announced. One point needs checking in the callers: if LoadSimulatedDevices ever runs off the UI thread after a download, dropping a selection would notify Next from that thread. The view's own rebuild probably requires the UI thread already, so I expect no new constraint.

Tests with a fake handler should pin down the word matching, including letter case and word order, and check that text made only of spaces offers the full list in its original order. They should count the events: one for each refresh, none for a search text that leaves the offered names unchanged. They should also check that a hidden or vanished selection sends null to the handler and disables Next, that a matching selection survives, that the search text still applies after a refresh, and that NoMatchVisibility stays Hidden when the handler returns an empty list. The text box, the clear button and the hint still have to be bound in the view; until then the search text stays empty and every device is offered.

@@ -2,7 +2,9 @@
  * Backs the step where the user picks a simulated device to match. On load it sets the header by
  * calibration mode, fills the public SimulatedDevice list from the calibration handler, raises
  * PopulateSimulatedDevices so the view can rebuild its list from that field, and hides the
- * previous wizard window. Each change to SelectedDevice is forwarded to the handler and re-checks
+ * previous wizard window. SearchText narrows the list to the matching names, and a selected device
+ * that is no longer in the list is dropped.
+ * Each change to SelectedDevice is forwarded to the handler and re-checks
  * the Next command, which is enabled only while a device is selected. Next records the choice as
  * the preset name and shows the next view. Back resets calibration data and reopens the previous
  * window.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Linq;
 using System.Windows;
 using IXVEVO.DisplayCenter.UI.Resources;
 using IXVEVO.DisplayCenter.UI.Views.Calibration;
@@ -37,10 +40,13 @@
         public RelayCommand NextButtonCommand { get; private set; }
         public RelayCommand BackButtonCommand { get; private set; }
         public RelayCommand CloseButtonCommand { get; private set; }
-
-        /// <summary>
-        /// The list is replaced, not edited, both on load and in LoadSimulatedDevices. Listeners to
-        /// PopulateSimulatedDevices read it right after the event is raised.
+        public RelayCommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Holds the device names that match SearchText, or all of them while there is no search.
+        /// The list is replaced, not edited, on load, in LoadSimulatedDevices and when a search
+        /// changes the matches. Listeners to PopulateSimulatedDevices read it right after the event
+        /// is raised.
         /// </summary>
         public List<string> SimulatedDevice;
 
@@ -49,6 +55,10 @@
         private Visibility statusImageVisibility;
         private string selectedDevice;
         private string dialogHeader;
+        private string searchText = string.Empty;
+        private Visibility noMatchVisibility;
+        // Every name from the last refresh, before the search text is applied.
+        private List<string> allSimulatedDevices;
         private readonly ICalibrationHandler calibrationHandler;
 
         public SimulateDeviceViewModel(Window previousWindow, ICalibrationHandler calibHandler, ILogger loggerInstance)
@@ -60,8 +70,10 @@
             StatusImageVisibility = Visibility.Hidden;
             SimDevicesLoadedCommand = new RelayCommand(ExecuteSimDevicesLoadedCommand);
             HyperLinkCommand = new RelayCommand(ExecuteHyperLinkCommand);
-            // Next is the only command with a can-execute check, and that check depends on
-            // SelectedDevice.
+            NoMatchVisibility = Visibility.Hidden;
+            // Only ClearSearch and Next have a can-execute check. ClearSearch depends on SearchText,
+            // and Next depends on SelectedDevice.
+            ClearSearchCommand = new RelayCommand(ExecuteClearSearchCommand, CanExecuteClearSearchCommand);
             NextButtonCommand = new RelayCommand(ExecuteNextButtonCommand, CanExecuteNextButtonCommand);
             BackButtonCommand = new RelayCommand(ExecuteBackButtonCommand);
             CloseButtonCommand = new RelayCommand(ExecuteCloseButtonCommand);
@@ -85,6 +97,30 @@
                 this.NextButtonCommand.NotifyCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// The words that narrow the device list. A new value is applied at once. Null is kept as
+        /// an empty text, which offers every device.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == searchText)
+                {
+                    return;
+                }
+                searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                this.ClearSearchCommand.NotifyCanExecuteChanged();
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// Visible only while there are devices but none of them matches the search text.
+        /// </summary>
+        public Visibility NoMatchVisibility { get { return noMatchVisibility; } private set { noMatchVisibility = value; OnPropertyChanged(nameof(NoMatchVisibility)); } }
         private void ExecuteSimDevicesLoadedCommand()
         {
             string Header = Resources.Resources.SimulateDeviceHeader;
@@ -95,10 +131,7 @@
                 Header = Resources.Resources.NewSimulateDeviceHeader;
             }
             DialogHeader = Header;
-            // The list is replaced before the event is raised, so handlers of the event see the
-            // new device names.
-            SimulatedDevice = calibrationHandler.GetSimulatedDevices();
-            this.PopulateSimulatedDevices?.Invoke(this, EventArgs.Empty);
+            LoadSimulatedDevices();
             this.PreviousWindow?.Hide();
         }
 
@@ -143,12 +176,68 @@
         }
 
         /// <summary>
-        /// Repeats the list refresh from the load step without touching the header or the previous
-        /// window, for callers inside this assembly.
+        /// Reads the device names again and offers those that match the search text. It serves the
+        /// load step and callers inside this assembly, and does not touch the header or the
+        /// previous window.
         /// </summary>
         internal void LoadSimulatedDevices()
         {
-            SimulatedDevice = calibrationHandler.GetSimulatedDevices();
+            allSimulatedDevices = calibrationHandler.GetSimulatedDevices();
+            ShowDevices(FilterDevices());
+        }
+
+        private void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanExecuteClearSearchCommand()
+        {
+            return searchText.Length > 0;
+        }
+
+        private void ApplySearch()
+        {
+            // Before the first load there is nothing to filter. The load applies the text itself.
+            if (allSimulatedDevices == null)
+            {
+                return;
+            }
+            List<string> matches = FilterDevices();
+            // The view rebuilds its rows on every event, so it is only told about real changes.
+            if (!matches.SequenceEqual(SimulatedDevice))
+            {
+                ShowDevices(matches);
+            }
+        }
+
+        /// <summary>
+        /// A name matches when it contains every word of the search text, in any order and letter
+        /// case. Without any words the complete list is returned as it is.
+        /// </summary>
+        private List<string> FilterDevices()
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (allSimulatedDevices == null || words.Length == 0)
+            {
+                return allSimulatedDevices;
+            }
+            return allSimulatedDevices
+                .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        private void ShowDevices(List<string> devices)
+        {
+            // The list and the selection are settled before the event is raised, so handlers of
+            // the event see the new device names and no selection that is missing from them.
+            SimulatedDevice = devices;
+            bool noMatch = devices != null && devices.Count == 0 && allSimulatedDevices.Count > 0;
+            NoMatchVisibility = noMatch ? Visibility.Visible : Visibility.Hidden;
+            if (SelectedDevice != null && (devices == null || !devices.Contains(SelectedDevice)))
+            {
+                SelectedDevice = null;
+            }
             this.PopulateSimulatedDevices?.Invoke(this, EventArgs.Empty);
         }
     }
